Converting a shell icon into a WPF image can leak native resources. If any step of the conversion throws, the icon handle returned by the shell and the temporary GDI bitmap are never freed. A failed conversion is not cached, so every retry for the same extension leaks again. On success, the intermediate System.Drawing bitmap and icon wrapper are never disposed and wait for the finalizer. Every handle the icon lookup acquires should be released on both the success and the failure path. Callers should keep getting the same images and the same exceptions as today.

Both public lookups follow the same sequence. They call SHGetFileInfo with SHGFI_ICON, which hands back an icon handle in info.hIcon that the caller owns. They wrap that handle with System.Drawing.Icon.FromHandle and pass the wrapper to ToImage. Only when ToImage returns do they call DestroyIcon. ToImage itself creates a System.Drawing bitmap with icon.ToBitmap() and turns it into an HBITMAP with GetHbitmap(). It hands that to Imaging.CreateBitmapSourceFromHBitmap and then calls DeleteObject. Every release in this chain sits on the straight-line path after the call that might fail, and none of it is in a finally block.

That is the weakness. GetHbitmap can throw when GDI+ cannot allocate. CreateBitmapSourceFromHBitmap can throw when the interop conversion fails. ToBitmap can throw as well. In any of those cases the exception skips DeleteObject, and then it skips DestroyIcon in the caller. In GetFileIcon the exception also skips fileIcons.Add, so the extension stays uncached and the next call for it goes back to the shell. Each retry gets a fresh icon handle and leaks it again. GetDirectoryIcon has the same pattern: directoryIcon stays null after a throw, so every later call repeats the lookup and the leak.

Even on success there is a smaller, steady leak. The Bitmap from icon.ToBitmap() holds a GDI+ image and is never disposed. The Icon wrapper from FromHandle is never disposed either. The cache limits how often this happens, to once per distinct extension plus once for the folder. Still, these are GDI objects left to the finalizer in code that exists only to produce images, and the fix for the failure path touches the same lines anyway.

Here is a concrete case. GetFileIcon("report.txt") computes the key ".TXT", misses the cache, and gets a non-zero result from SHGetFileInfo. Suppose CreateBitmapSourceFromHBitmap then throws. Today the HBITMAP from GetHbitmap is still allocated, info.hIcon is never destroyed, the Bitmap is waiting for finalization, and ".TXT" is not in fileIcons. A second call for "notes.txt" repeats every step and leaks one more icon handle and one more HBITMAP. After the fix the same call still lets the exception reach the caller. By then DeleteObject has run on the HBITMAP, the Bitmap and Icon wrapper are disposed, and DestroyIcon has run on info.hIcon. In the normal case, GetFileIcon("report.txt") still returns one BitmapSource and caches it under ".TXT". A later call for "B.TXT" still gets that same cached instance.

The ownership rule should live in one place rather than be copied into both lookups. I will add a private helper that takes the icon handle from SHGetFileInfo. It wraps the handle in an Icon inside a using block, calls ToImage, and calls DestroyIcon in a finally block. GetFileIcon and GetDirectoryIcon then hand info.hIcon to that helper right after their success check, and no longer touch the handle themselves. The three lines of create, convert and destroy were already duplicated between the two methods. Fixing the duplicates separately would mean writing the same try/finally twice and keeping the two copies in step.

ToImage gets its own cleanup. The Bitmap goes in a using block. The HBITMAP is obtained inside that block, and the CreateBitmapSourceFromHBitmap call sits in a try whose finally calls DeleteObject. The method returns straight from the try. The finally runs after the BitmapSource has been built, so the existing remark still holds: CreateBitmapSourceFromHBitmap copies the pixels, so deleting the GDI bitmap afterwards does not affect the returned image. That comment says the deletion happens "on the next line", which will no longer be true, so I will reword it to point at the finally block and to say that the failure path is covered too.

I considered leaving the Icon wrapper undisposed and only adding the finally around DestroyIcon. However, disposing the wrapper is safe and tidy. Icon.FromHandle does not take ownership, so Dispose on that wrapper does not destroy the handle, and there is no double free with the explicit DestroyIcon. The existing comment in GetFileIcon already relies on FromHandle not taking ownership. That comment moves into the helper, where the handle is now freed, and I will extend it to say that disposing the wrapper leaves the handle alive.

The order of release matters. The Bitmap is disposed when ToImage's using block ends. The Icon wrapper is disposed when the helper's using block ends. DestroyIcon runs last, in the helper's finally block. So the handle outlives every object that reads from it, as it does today. The HBITMAP is independent of the Bitmap once GetHbitmap returns, so deleting it before the Bitmap is disposed is fine.

Callers see no difference. ContentBuilder assigns the result of GetFileIcon to its Icon property, and ContentDirectory assigns the result of GetDirectoryIcon. Both still get an ImageSource, or null when SHGetFileInfo returns zero; those early returns are untouched and happen before any handle exists. Exceptions from the conversion still propagate with the same type, because a finally does not swallow them. The cache key, the failed-lookup-not-cached behaviour and the lazy folder icon all stay as they are. In GetDirectoryIcon, directoryIcon is assigned only if the helper returns, so a throw still leaves it null, as today.

The header comment says the native handles are released after conversion. I will make it say that the handles and the intermediate bitmap are released even when a conversion step throws, because that is the guarantee this change adds. The helper gets a short summary comment in the file's existing doc-comment style.

A test should focus on the failure path, because the success path's output does not change. A practical check is to call GetFileIcon in a loop with many made-up extensions and compare the process GDI and user object counts before and after. Today each call leaves one undisposed Bitmap until finalization runs, while its HBITMAP is already deleted on success. After the fix it should stay flat. A second test should confirm that two names with the same extension in different case still return the same instance. A third should confirm that GetDirectoryIcon returns the same reference on repeated calls, so the restructuring has not disturbed the caching.

@@ -2,7 +2,8 @@
  * Looks up shell icons for file types and for folders and turns them into WPF ImageSource objects.
  * It caches them per extension and keeps a single folder icon. Each lookup calls SHGetFileInfo to
  * get a native icon handle, then wraps that handle in a System.Drawing.Icon. ToImage turns it into
- * a BitmapSource through a temporary GDI bitmap. After that the native handles are released.
+ * a BitmapSource through a temporary GDI bitmap. The native handles and the intermediate GDI+
+ * bitmap are released afterwards, even when one of the conversion steps throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,11 +80,9 @@
             // A failed lookup is not cached, so the next call for that extension tries the shell
             // again.
             if (ret.Equals(IntPtr.Zero)) return null;
-            var icon = System.Drawing.Icon.FromHandle(info.hIcon);
-            var image = ToImage(icon);
-            // Icon.FromHandle does not take ownership of the handle, so the handle is freed here,
-            // after ToImage has finished reading it.
-            DestroyIcon(info.hIcon);
+            // From here on the icon handle is owned by IconHandleToImage, which frees it whether
+            // or not the conversion succeeds, so a failing conversion cannot leak it on each retry.
+            var image = IconHandleToImage(info.hIcon);
             fileIcons.Add(extension, image);
             return image;
         }
@@ -96,21 +95,48 @@
                 var cbFileInfo = (uint)Marshal.SizeOf(info);
                 var ret = SHGetFileInfo(string.Empty, 0, ref info, cbFileInfo, (uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_LARGEICON));
                 if (ret.Equals(IntPtr.Zero)) return null;
-                var icon = System.Drawing.Icon.FromHandle(info.hIcon);
-                directoryIcon = ToImage(icon);
-                DestroyIcon(info.hIcon);
+                directoryIcon = IconHandleToImage(info.hIcon);
             }
             return directoryIcon;
         }
+        /// <summary>
+        /// Converts an icon handle returned by SHGetFileInfo and always destroys the handle
+        /// afterwards, also when the conversion throws.
+        /// </summary>
+        private static ImageSource IconHandleToImage(IntPtr hIcon)
+        {
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle, so disposing the wrapper
+                // leaves the handle alive; it is freed in the finally block, after ToImage has
+                // finished reading it.
+                using (var icon = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    return ToImage(icon);
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
         private static ImageSource ToImage(System.Drawing.Icon icon)
         {
-            var iconBitmap = icon.ToBitmap();
-            var iconHBitmap = iconBitmap.GetHbitmap();
-            // CreateBitmapSourceFromHBitmap copies the pixels, which lets the GDI bitmap be
-            // deleted on the next line without affecting the returned image.
-            var image = Imaging.CreateBitmapSourceFromHBitmap(iconHBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(iconHBitmap);
-            return image;
+            using (var iconBitmap = icon.ToBitmap())
+            {
+                var iconHBitmap = iconBitmap.GetHbitmap();
+                try
+                {
+                    // CreateBitmapSourceFromHBitmap copies the pixels, which lets the GDI bitmap be
+                    // deleted in the finally block without affecting the returned image; the same
+                    // block also deletes it when the conversion throws.
+                    return Imaging.CreateBitmapSourceFromHBitmap(iconHBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    DeleteObject(iconHBitmap);
+                }
+            }
         }
     }
 
